Every report section that loads result tables is held to the node and element limits chosen for the whole report. A section type should be able to apply its own range to its tables, while sections that do nothing special keep today's limits, so a focused section need not share the report-wide range.

LoadTableData picks its range inline: Model.ResultsLimits when Model.UseResultsElementAndNodeLimits is set, Model.ReporterLimits otherwise. Both belong to the model, so the choice is the same for every section. The method is protected but not virtual, so a section that wants a narrower range has to build its own TableRanges and repeat the Model.Results?.Manager?.LoadTable call, or alter limits that other sections probably read too.

The limit choice is the only part that needs to vary, so I move that expression into a protected virtual method, GetTableLimits, and have LoadTableData ask it. Making LoadTableData itself virtual would push the type check, the query construction and the null handling into every override. An extra limits argument would put the decision at each call, where one call could easily miss it; a section-level override holds for every table that section loads. I pass the SpecificationTableBase along so an override can treat tables differently and fall back to the base for the rest.

Suppose UseResultsElementAndNodeLimits is false and ReporterLimits covers nodes 1 to 100 and elements 1 to 50. Today the query always carries 1, 100, 1, 50. Afterwards a section without an override still sends those four values, while one that returns nodes 10 to 20 with elements 1 to 50 sends 10, 20, 1, 50. A section that is not a SpecificationTableBase still gets null, and its limits are never asked for. CoverSection, SingleTableSection and ScreenshootsPage derive from this base and need no change, since the new method has a default body.

The comment on LoadTableData describes the limit choice, so that description moves to the new method. A test should pin down both settings of the flag without an override, then an override whose range reaches the query. Before a first override ships, it still has to be checked whether the results manager tells apart two ranges of the same specification.

@@ -47,16 +47,25 @@
         }
         
         /// <summary>
+        /// Node and element limits applied when the given table is loaded: ResultsLimits when
+        /// UseResultsElementAndNodeLimits is set and ReporterLimits otherwise. Override this in a
+        /// section whose tables need a range of their own.
+        /// </summary>
+        protected virtual LimitRange GetTableLimits(SpecificationTableBase table)
+        {
+            return Model.UseResultsElementAndNodeLimits ? Model.ResultsLimits : Model.ReporterLimits;
+        }
+
+        /// <summary>
         /// Only SpecificationTableBase sections load data; other sections get null. Limits come
-        /// from ResultsLimits when UseResultsElementAndNodeLimits is set and from ReporterLimits
-        /// otherwise, and a null Results or Manager also yields null.
+        /// from GetTableLimits, and a null Results or Manager also yields null.
         /// </summary>
         protected TableResult LoadTableData(ReportElement section)
         {
             var results = section as SpecificationTableBase;
             if (results != null)
             {
-                LimitRange tableLimits = Model.UseResultsElementAndNodeLimits ? Model.ResultsLimits : Model.ReporterLimits;
+                LimitRange tableLimits = GetTableLimits(results);
                 var queryCriteria = new TableRanges(results.Specification, tableLimits.NodesFrom, tableLimits.NodesTo, tableLimits.ElementFrom, tableLimits.ElementTo);
                 return Model.Results?.Manager?.LoadTable(queryCriteria);
             }
